Several scenes the host lists (missions, getMoney, leaderboards, ImportExport) always load empty, because the scene builder only knows the ones written into it. A test or a piece of host code that needs a few objects in such a scene has to build them by hand after the scene loads, and anything it makes is gone on the next load of that scene. I want a way to hook extra objects into any listed scene, on top of what the host already builds, so they appear every time that scene is built. There should also be a way to drop those hooks again between tests. A name that is not a listed scene should be refused right away rather than silently never used.

Today `Scenes.Build` is a plain switch on the scene name. Six names lead to a builder. "menu" and "menuGold" share `Upgrades`, and every other name falls out of the switch without a default, so nothing is made. The header comment says as much: a scene that no script of this code fills loads empty. `GameHost` hands `Scenes.Build` to `Engine.sceneBuilder` and calls it for the first level, so this switch is the only place a scene's objects come from.

That leaves no seam for anyone outside the file. The tests already make scene objects by hand with `Scenes.Text("GetMoneyInfo", null, "Get money")` and `Scenes.Camera()`. Those objects are made once, outside any scene build, so they do not come back when the engine reloads the scene. Adding more cases to the switch would work for the host's own scenes. But it would mean hard-wiring test fixtures into the host, and it would not help code that only wants to add one object to an existing scene such as the shop.

So I want a small registry: a `Dictionary<string, System.Action>` keyed by scene name, filled by a public `Register(name, builder)`. `Build` keeps its switch exactly as is and afterwards runs whatever is registered under that exact name. Running the extras after the built-in objects means a hook for "shop" or "mainmenu" can find and wire itself to the camera and buttons the host made. A hook for an empty scene simply gets an empty scene to fill. Several registrations for one scene are combined with delegate `+`, so they run in the order they were added. `TryGetValue` leaves `current` null for a first registration, and `null + builder` is just `builder`.

I considered replacing the switch with the dictionary and pre-filling it with the built-in builders. That would let a registration replace a built-in scene, which is not asked for. It would also change how "menu" and "menuGold" are set up for no gain. Keeping the switch leaves every existing scene byte for byte the same.

Names are checked against `names` with `System.Array.IndexOf`. `Engine.levels` is filled from `names` once at start, so a scene outside that array can never be loaded, and a hook for it would silently never run. `Register` therefore throws an `ArgumentException` for such a name. The check is case-sensitive, like the switch, so `Register("getmoney", ...)` is refused while `Register("getMoney", ...)` is accepted. "menu" and "menuGold" stay separate keys: a hook on "menu" does not run when "menuGold" is built. `ClearRegistered` empties the dictionary so tests do not leak hooks into each other.

One detail matters for the imports. The file calls `Object.DontDestroyOnLoad`, and a `using System;` next to `using UnityEngine;` would make `Object` ambiguous. So I add only `using System.Collections.Generic;` and write `System.Action`, `System.Array` and `System.ArgumentException` in full. `Build` keeps its `void Build(string)` signature, so the assignment to `Engine.sceneBuilder` still compiles. `Persistent` and the helper methods are untouched, and the header comment is updated so it no longer claims such scenes always load empty.

For an example, take `Build("getMoney")`. Under the current lines no case matches and the scene stays empty. After `Register("getMoney", () => Text("GetMoneyInfo", null, "Get money"))`, the same call still matches no case, but it finds the hook and makes a GetMoneyInfo object holding a TextMesh with "Get money". After `ClearRegistered()` it is empty again. For `Build("shop")` with a hook registered, `Shop()` runs first and the hook second. Without any hook, the shop is built exactly as today.

A test should pin down four things. A hook runs on every `Build` of its scene and not on any other, including "menuGold" when only "menu" is hooked. Two hooks run in registration order, after the built-in objects. An unlisted or wrongly cased name throws `ArgumentException`. `ClearRegistered` brings an empty scene back to empty.

@@ -1,11 +1,15 @@
 // The host's scenes: the objects that each scene loaded by the scripts holds, built in code with
 // only the objects and fields that the scripts look up or that wire them together. A scene that no
-// script of this code fills loads empty.
+// script of this code fills loads empty, unless a builder was registered for it with Register.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public static readonly string[] names = { "CloudSave", "mainmenu", "languageSelect", "menu", "menuGold", "shop", "missions", "getMoney", "leaderboards", "ImportExport" };
+
+	// Extra builders for listed scenes, keyed by the exact scene name, run after the built-in objects.
+	static readonly Dictionary<string, System.Action> registered = new Dictionary<string, System.Action>();
 
 	public static void Build(string name)
 	{
@@ -18,6 +22,24 @@
 			case "menuGold": Upgrades(); break;
 			case "shop": Shop(); break;
 		}
+		System.Action extra;
+		if (registered.TryGetValue(name, out extra)) extra();
+	}
+
+	// Adds objects to a listed scene each time it is built; builders for one scene run in the order
+	// they were registered, after the objects the host makes for it.
+	public static void Register(string name, System.Action builder)
+	{
+		if (System.Array.IndexOf(names, name) < 0) throw new System.ArgumentException("Unknown scene: " + name, "name");
+		System.Action current;
+		registered.TryGetValue(name, out current);
+		registered[name] = current + builder;
+	}
+
+	// Drops every builder added with Register, so the scenes load as the host alone makes them.
+	public static void ClearRegistered()
+	{
+		registered.Clear();
 	}
 
 	// The objects that live across scenes, made with the first scene.
